In the AR 1075 and AR 1000RC5 form methods, every text field with a length limit repeats the same block. The block tests the length, writes the shortened text in one branch and the full text in the other, and states the limit and the position twice. The five yes/no questions on the AR 1000RC5 page repeat a similar block. A correction to one field is easily made in only one branch. Each limit, position and answer rule should be stated once, and both printed pages must stay exactly as they are today.

The two form methods write most of their fields with a plain `show_xy` call, but every field with a length limit takes eight lines. The code compares the length with a limit, writes `Substring(0, limit)` in one branch, and writes the whole string in the other. That block appears six times: for `ar_stud_name`, `ar_stud_institution`, the primary name, the spouse name, `indi_name` and `ar_rc5_doc_city`. Only the text, the limit and the position differ between them.

The cost is in the repeated values. For `ar_stud_name` the limit 28 stands in both the comparison and the `Substring` call, and the position 39, 593 stands in both branches. If someone moves the field and changes only one branch, short names print in the new place and long names in the old one. If someone raises only the limit in the comparison, names are still cut at 28. Neither mistake produces an error, so it would only show on a printed page with the right input.

The yes/no questions on the AR 1000RC5 page have the same weakness in another form. Five columns are each compared with "1", and an X goes to x 420 when they match and to x 492 when they do not. The y value is written twice per question, and the two x values are written five times each. The rule is explained in one comment above the first question, while the code that implements it is spread over all five.

I want one helper for each of the two patterns. `ShowTextCutToLength` takes the text, the maximum length and the two coordinates, shortens the text if it is too long, and then makes a single `show_xy` call. `ShowRC5YesNoMark` takes the answer and the y position, and it chooses between 420 and 492 itself. Each field then becomes one line that reads like the plain `show_xy` calls next to it.

I considered a helper that only returns the shortened string, leaving `show_xy` at each call site. It would work, but each line would nest a call inside a call, and all six places do nothing with the shortened text except write it. Putting the write inside the helper keeps the call sites shorter. Calling `Substring(0, limit)` without a length test is not an option, because it throws when the string is shorter than the limit.

For the questions I also considered a loop over an array of column names and y positions. Five direct calls are easier to follow, because each column name stands beside its y value and can be found with a text search. The spacing is also irregular: the y values are 504, 485, 465, 446 and 398, so they could not be computed from an index. The helper therefore takes y as an argument and leaves the pairing visible in the form method.

The boundary must stay as it is. The present test is a strict greater-than, so a text of exactly the maximum length is written whole. Take a student name of 30 characters. Today 30 is greater than 28, so the first 28 characters are written at 39, 593. With the helper the same comparison is true, the text becomes its first 28 characters, and the one `show_xy` call writes it at 39, 593. A name of exactly 28 characters fails the comparison in both versions and is written unchanged at the same position.

The question rule needs the same care, because it does not have two explicit values. Only "1" selects x 420, and everything else, including an empty value, selects x 492. For `ar_rc5_bld_adpt_lorrolio` with the value "1", the present code writes an X at 420, 504, and `ShowRC5YesNoMark` called with "1" and 504 does the same. With an empty value both write the X at 492, 504. I am not introducing a third outcome for blank answers, since that would change the printed form.

Empty text is also harmless in the first helper. A blank `ar_rc5_doc_city` has length 0, which is not greater than 25, so an empty string is passed to `show_xy` at 289, 81, as happens now. None of the six texts can be null when it reaches the helper: four come from `ToString()` on a column value, and the two names are built by string concatenation or start as empty strings. I therefore add no null check.

Both helpers take the coordinates as `int`, because every position in these blocks is a whole number. That way `show_xy` receives the same argument types as it does today. The helpers catch nothing, so an exception from `show_xy` still reaches the form method as it does now. The order of the writes does not change either, because each call stands exactly where its block stood.

The spouse name needs one extra look, because its block sits inside the filing-status condition for "joint" and "sep_combined". Only the inner length test is replaced. The condition itself and the write of `strSpSSN` at 400, 610 stay where they are, so a filer with another status still gets no spouse line.

Some comments have to follow the code. The opening comment says that each method fills one numbered copy of a form page, which would be false once the class part also holds two small helpers, so it should speak of form methods. The explanation of 420 and 492 belongs beside the code that makes that choice, so it moves into `ShowRC5YesNoMark`. The call sites keep a short remark that each question has its own column and line. The existing comments about the limits of 28, 40, 35 and 25 characters remain true. The diagnosis boxes that follow the questions use a different rule, with one box per value, so they stay out of this change.

Nothing changes for the rest of the program. `ShowAR1075` and `ShowAR1000RC5` are called without arguments from the code that generates and shows the state PDFs, and both keep their names and signatures. The helpers are private, but the class is partial, so I still have to check that no other part already declares a method with the same name and parameters. The build would report such a clash immediately.

A test should fix the positions as well as the text. For the length limits, it should use one value at the limit and one that is a character longer, for example student names of 28 and 29 characters, and expect the same 28-character result length at 39, 593. For the questions, it should set a single column to "1", leave the others empty, and expect one X at x 420 on that column's line and four at x 492. Repeating this for each of the five columns would catch a swapped y value, which is the most likely slip in this change. `ar_rc5_resi_one_half` belongs to 485 and `ar_rc5_dep_supp_one_half` to 465, and their names are similar enough to confuse.

@@ -1,5 +1,5 @@
 /*
- * Each method fills one numbered copy of a state form page into its own PDF file, using the shared
+ * Each form method fills one numbered copy of a state form page into its own PDF file, using the shared
  * PDF object and the filer fields on this class. Both follow the same sequence. Bump the form's
  * counter. Build the template path under Original and the output path under Returns plus the
  * primary SSN. Call CreatePDF, open page 1 of the imported template, and call FormatPDFPage. Then
@@ -15,6 +15,33 @@
     /// </summary>
     public partial class VelroBexReturnSummary
     {
+        #region AR form field helpers.
+
+        /// <summary>
+        /// Writes a text at the given position, cut to the given number of characters.
+        /// </summary>
+        private void ShowTextCutToLength(string strText, int intMaxLength, int intX, int intY)
+        {
+            // A text of exactly intMaxLength characters is still written whole.
+            if (strText.Length > intMaxLength)
+            {
+                strText = strText.Substring(0, intMaxLength);
+            }
+            mobjPDF.show_xy(strText, intX, intY);
+        }
+
+        /// <summary>
+        /// Marks the answer to one yes/no question of the AR 1000RC5 page on the given line.
+        /// </summary>
+        private void ShowRC5YesNoMark(string strAnswer, int intY)
+        {
+            // Only "1" marks x 420. Any other value, including empty, marks x 492, so each call
+            // writes exactly one X.
+            mobjPDF.show_xy("X", strAnswer == "1" ? 420 : 492, intY);
+        }
+
+        #endregion
+
         #region Show/Create AR Forms.
 
         /// <summary>
@@ -87,14 +114,7 @@
                 {
                     // Names longer than 28 characters are cut to their first 28, so a 30-character
                     // name loses its last two characters.
-                    if (dtResData.Rows[0]["ar_stud_name"].ToString().Length > 28)
-                    {
-                        mobjPDF.show_xy(dtResData.Rows[0]["ar_stud_name"].ToString().Substring(0, 28), 39, 593);
-                    }
-                    else
-                    {
-                        mobjPDF.show_xy(dtResData.Rows[0]["ar_stud_name"].ToString(), 39, 593);
-                    }
+                    ShowTextCutToLength(dtResData.Rows[0]["ar_stud_name"].ToString(), 28, 39, 593);
 
                     //Retrieve ITIN update indicator
                     System.Data.DataTable dtCust = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select w7_itin_not_updated_ind from customer where ssn = '" + dtResData.Rows[0]["ar_stud_ssn"].ToString().Trim().Replace("'", "''") + "'");
@@ -109,14 +129,7 @@
 
                     mobjPDF.show_xy(dtResData.Rows[0]["ar_stud_relation"].ToString().ToUpper(), 240, 593);
                     // The institution name is cut to 40 characters before it is written.
-                    if (dtResData.Rows[0]["ar_stud_institution"].ToString().Length > 40)
-                    {
-                        mobjPDF.show_xy(dtResData.Rows[0]["ar_stud_institution"].ToString().Substring(0, 40), 171, 530);
-                    }
-                    else
-                    {
-                        mobjPDF.show_xy(dtResData.Rows[0]["ar_stud_institution"].ToString(), 171, 530);
-                    }
+                    ShowTextCutToLength(dtResData.Rows[0]["ar_stud_institution"].ToString(), 40, 171, 530);
 
                     // The three school-type boxes each test their own column against a different
                     // value ("1", "2" and "3"), so each box is marked independently and more than
@@ -218,14 +231,7 @@
                     strPriName = strPriFirstName + " " + strPriLastName;
                 }
 
-                if (strPriName.Length > 59)
-                {
-                    mobjPDF.show_xy(strPriName.Substring(0, 59), 34, 638);
-                }
-                else
-                {
-                    mobjPDF.show_xy(strPriName, 34, 638);
-                }
+                ShowTextCutToLength(strPriName, 59, 34, 638);
                 // The primary SSN is printed as stored, with no truncation.
                 mobjPDF.show_xy(strPriSSN, 400, 638);
                 if (strSpMiddleInitial.Length > 0)
@@ -241,14 +247,7 @@
                 // empty.
                 if (mstrArFilingStatus == "joint" || mstrArFilingStatus == "sep_combined")
                 {
-                    if (strSpName.Length > 59)
-                    {
-                        mobjPDF.show_xy(strSpName.Substring(0, 59), 34, 610);
-                    }
-                    else
-                    {
-                        mobjPDF.show_xy(strSpName, 34, 610);
-                    }
+                    ShowTextCutToLength(strSpName, 59, 34, 610);
                     mobjPDF.show_xy(strSpSSN, 400, 610);
 
                 }
@@ -267,14 +266,7 @@
                 if (dtResData.Rows.Count > 0)
                 {
                     // The dependent name is cut to 35 characters.
-                    if (dtResData.Rows[0]["indi_name"].ToString().Length > 35)
-                    {
-                        mobjPDF.show_xy(dtResData.Rows[0]["indi_name"].ToString().Substring(0, 35), 38, 360);
-                    }
-                    else
-                    {
-                        mobjPDF.show_xy(dtResData.Rows[0]["indi_name"].ToString(), 38, 360);
-                    }
+                    ShowTextCutToLength(dtResData.Rows[0]["indi_name"].ToString(), 35, 38, 360);
                     // Quotes in the dependent SSN are doubled before the customer lookup, as in
                     // the other form.
                     System.Data.DataTable dtCust1 = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select w7_itin_not_updated_ind from customer where ssn = '" + dtResData.Rows[0]["indi_ssn"].ToString().Trim().Replace("'", "''") + "'");
@@ -389,55 +381,12 @@
                     }
                     mobjPDF.show_xy(strRelation1.ToUpper(), 400, 360);
 
-                    // Each yes/no question marks x 420 only for "1". Any other value, including
-                    // empty, marks x 492, so every question gets exactly one X whenever the row
-                    // exists.
-                    if (dtResData.Rows[0]["ar_rc5_bld_adpt_lorrolio"].ToString() == "1")
-                    {
-                        mobjPDF.show_xy("X", 420, 504);
-                    }
-                    else
-                    {
-                        mobjPDF.show_xy("X", 492, 504);
-                    }
-
-                    if (dtResData.Rows[0]["ar_rc5_resi_one_half"].ToString() == "1")
-                    {
-                        mobjPDF.show_xy("X", 420, 485);
-                    }
-                    else
-                    {
-                        mobjPDF.show_xy("X", 492, 485);
-                    }
-
-                    if (dtResData.Rows[0]["ar_rc5_dep_supp_one_half"].ToString() == "1")
-                    {
-                        mobjPDF.show_xy("X", 420, 465);
-                    }
-                    else
-                    {
-                        mobjPDF.show_xy("X", 492, 465);
-                    }
-
-
-                    if (dtResData.Rows[0]["ar_rc5_dep_disa_atta_age22"].ToString() == "1")
-                    {
-                        mobjPDF.show_xy("X", 420, 446);
-                    }
-                    else
-                    {
-                        mobjPDF.show_xy("X", 492, 446);
-                    }
-
-                    if (dtResData.Rows[0]["ar_rc5_dep_phy_spe_job_tri"].ToString() == "1")
-                    {
-                        mobjPDF.show_xy("X", 420, 398);
-
-                    }
-                    else
-                    {
-                        mobjPDF.show_xy("X", 492, 398);
-                    }
+                    // Each yes/no question has its own column and its own line on the page.
+                    ShowRC5YesNoMark(dtResData.Rows[0]["ar_rc5_bld_adpt_lorrolio"].ToString(), 504);
+                    ShowRC5YesNoMark(dtResData.Rows[0]["ar_rc5_resi_one_half"].ToString(), 485);
+                    ShowRC5YesNoMark(dtResData.Rows[0]["ar_rc5_dep_supp_one_half"].ToString(), 465);
+                    ShowRC5YesNoMark(dtResData.Rows[0]["ar_rc5_dep_disa_atta_age22"].ToString(), 446);
+                    ShowRC5YesNoMark(dtResData.Rows[0]["ar_rc5_dep_phy_spe_job_tri"].ToString(), 398);
                     // Diagnosis values "0" to "5" each map to one box, with "5" on a lower line.
                     // Since a value equals at most one of these strings, at most one box is
                     // marked, and any other value marks none.
@@ -474,14 +423,7 @@
                     mobjPDF.show_xy(dtResData.Rows[0]["ar_rc5_doc_st_addr"].ToString(), 44, 81);
                     // The city is cut to 25 characters so that it stays in its space before the
                     // state column.
-                    if (dtResData.Rows[0]["ar_rc5_doc_city"].ToString().Length > 25)
-                    {
-                        mobjPDF.show_xy(dtResData.Rows[0]["ar_rc5_doc_city"].ToString().Substring(0, 25), 289, 81);
-                    }
-                    else
-                    {
-                        mobjPDF.show_xy(dtResData.Rows[0]["ar_rc5_doc_city"].ToString(), 289, 81);
-                    }
+                    ShowTextCutToLength(dtResData.Rows[0]["ar_rc5_doc_city"].ToString(), 25, 289, 81);
                     mobjPDF.show_xy(dtResData.Rows[0]["ar_rc5_doc_state"].ToString(), 479, 81);
                     // The ZIP extension is appended with a hyphen only when it is non-empty, so
                     // "12345" and "6789" print as "12345-6789", and an empty extension prints
